When a state fails part-way through being created, activated or deactivated, the app is left half-changed and the error says little. Asking for an abstract state type ends in a bare null reference error, and the unfinished state object stays in the scene. If the active substate throws while being activated or deactivated, its parent's render settings are not restored or saved. Such a type should be refused with an argument error naming it, before anything is created. A failed creation should leave no object behind, and render settings should stay correct. Original exceptions must still reach the caller.

Creation and the activate and deactivate callbacks share one weakness: each does several things in a row and assumes none of them throws. When one does, the later steps are skipped and the earlier ones stay in place. I want each of these paths either to refuse the bad request up front or to finish its essential bookkeeping before the exception moves on.

The clearest case is an abstract state type. The type check in Create relies on IsSubclassOf, which only asks about inheritance, so an abstract class derived from UnityAppState gets through. By then the state's GameObject exists. AddComponent cannot instantiate an abstract class and hands back null, and casting null to UnityAppState succeeds without complaint. The content and input roots are created anyway, and the first thing to object is the Initialize call on the null reference.

UnityMessageBoxState makes a concrete example, since it is an abstract subclass of UnityAppState. Passing typeof(UnityMessageBoxState) today yields a NullReferenceException that mentions neither the type nor the reason, and leaves an object with an empty name in the scene with its two child roots. With the new check the same call gives an ArgumentException for stateType whose message begins "Invalid argument type 'UnityMessageBoxState', non-abstract UnityAppState subclass expected", and no GameObject has been made. I keep the wording close to the neighbouring type error so the two read as a pair.

I add this as a separate condition and don't fold it into the existing one. A type outside the hierarchy and an abstract type inside it are different mistakes, and the caller needs a different hint for each. The existing message would be actively misleading for UnityMessageBoxState, which really is a subclass. The separate check also leaves that first error exactly as it is.

The abstract check does not cover every way AddComponent can come back empty, for instance an open generic type or a script Unity refuses to attach. I could try to list those conditions ahead of time, but Unity's rules are not mine to mirror. Testing the result is more dependable, so a null component now raises an InvalidOperationException naming the state type, in place of the later null reference error.

That exception, like one from creating the child roots or from Initialize, happens after the GameObject exists. So everything from AddComponent to Initialize goes into a try block whose catch destroys the object and rethrows. A bare throw preserves the original exception and its stack trace, which matters because a state's own initialization may fail for reasons only that exception explains. Destroying the parent object is enough to take both roots with it, as they are its children. This matters most when no parent is given, as when UnitySceneBehaviour creates a state: the leftover would sit at the scene root with an empty name and nothing to tie it to the failure.

Destroy is deferred until the end of the frame, so the failed object is still there for the remainder of the current one. I accept that over DestroyImmediate, which Unity advises against in running game code. On the successful path the order of calls and their arguments do not change, and appState is still definitely assigned at the return, because the catch never completes normally.

The substate problem is quieter. OnActivate calls Activate on the active substate and only afterwards restores the parent's render settings; OnDeactivate does the same with Deactivate and the save. Suppose the parent last saved settings A, has since moved to settings B, and its substate throws in Deactivate. Today B is never saved, so the next activation brings back A. With the change B is saved before the exception continues, and the next activation brings back B. On the activation side, a throwing substate currently leaves whatever settings the previous state had in force; now the parent's own are restored first.

I handle this with a catch right around the forwarded call, not a finally around the whole method body. A finally would avoid naming the restore or save twice, but it would wrap and re-indent the lookup and null checks, which are not the risky part. The call into substate code is. The normal path still reaches the single restore or save after the lookup, and the failing path does it once in the catch and then leaves the method, so neither runs twice. I do not swallow the exception: whether a failed substate is survivable is for whoever drives the states to decide.

Tests should pin four things: an abstract type gives an ArgumentException with stateType as its parameter and adds no object to the scene; a state whose initialization throws passes that same exception on, and its object is gone by the next frame; a substate that throws in Deactivate does not lose the parent's latest render settings; and one that throws in Activate still lets them be restored. Concrete types should create as before. The file's opening comment describes the activation behaviour, so I bring it in line with both guarantees.

@@ -4,7 +4,8 @@
  * level manager. Every scene root that finishes loading goes to AddContentGo, which places its
  * cameras into a depth band derived from the stack index and enables or disables its UI input.
  * Activation and deactivation are forwarded to the active substate when a substate manager exists,
- * and they restore or save the state's render settings.
+ * and they restore or save the state's render settings even when the substate throws. A state that
+ * fails while it is being created takes its GameObject with it.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,17 @@
                 UnityAppStateBase appStateBase = appSubstateManager.ActiveState as UnityAppStateBase;
                 if (appStateBase != null)
                 {
-                    appStateBase.Activate();
+                    try
+                    {
+                        appStateBase.Activate();
+                    }
+                    catch
+                    {
+                        // The regular restore below is skipped when the substate throws, which
+                        // would leave the previous state's render settings in force.
+                        _renderSettings.Restore();
+                        throw;
+                    }
                 }
             }
 
@@ -80,7 +91,17 @@
                 UnityAppStateBase appStateBase = appSubstateManager.ActiveState as UnityAppStateBase;
                 if (appStateBase != null)
                 {
-                    appStateBase.Deactivate();
+                    try
+                    {
+                        appStateBase.Deactivate();
+                    }
+                    catch
+                    {
+                        // The regular save below is skipped when the substate throws, and the next
+                        // activation would then restore outdated render settings.
+                        _renderSettings.Save();
+                        throw;
+                    }
                 }
             }
 
@@ -117,6 +138,15 @@
                         "stateType");
             }
             
+            // Abstract subclasses pass the check above, but Unity can't instantiate them as
+            // components.
+            if (stateType.IsAbstract)
+            {
+                throw new ArgumentException(String.Format(
+                        "Invalid argument type '{0}', non-abstract {1} subclass expected", stateType.Name, typeof(UnityAppState).Name), 
+                        "stateType");
+            }
+            
             GameObject go;
             
             if (parentGo == null)
@@ -130,13 +160,31 @@
                 go = parentGo.CreateChild(String.Empty);
             }
             
-            UnityAppState appState = (UnityAppState)go.AddComponent(stateType);            
-            GameObject contentRoot = go.CreateChild(ContentRootName);
-            GameObject inputRoot = go.CreateChild(InputRootName);
-            
-            // No main camera is passed here; SetupCamera assigns it later from the first loaded
-            // camera tagged MainCamera.
-            appState.Initialize(stateManager, stackIndex, contentRoot, null, inputRoot);
+            UnityAppState appState;
+            
+            try
+            {
+                // AddComponent returns null when Unity refuses to attach the type.
+                appState = (UnityAppState)go.AddComponent(stateType);
+                if (appState == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                            "Can't add state component '{0}' to its game object", stateType.Name));
+                }
+                
+                GameObject contentRoot = go.CreateChild(ContentRootName);
+                GameObject inputRoot = go.CreateChild(InputRootName);
+                
+                // No main camera is passed here; SetupCamera assigns it later from the first loaded
+                // camera tagged MainCamera.
+                appState.Initialize(stateManager, stackIndex, contentRoot, null, inputRoot);
+            }
+            catch
+            {
+                // Don't leave a nameless, half-initialized state object in the scene.
+                UnityEngine.Object.Destroy(go);
+                throw;
+            }
             
             return appState;
         }
